When a cost matrix has more rows than columns, the matcher can return a pairing that is not the cheapest one, because it ignores how expensive the left-over rows are. Tall matrices should get the minimum-cost matching; square and wide ones must keep today's results.

The constructor always sets nextStep to FindSmallestElementAndSubtractFromRow, whatever the shape of the matrix. Its comment justifies this by saying that every full assignment drops by the same total. That holds only when every row is matched. With numRows greater than numCols some rows must stay unmatched, and the total that is removed then depends on which rows are picked. The subtraction hides that one row is expensive throughout and another is cheap.

Take three rows and two columns: [9, 4], [5, 1], [3, 2]. The cheapest choice is the second row with the second column and the third row with the first, costing 1 + 3 = 4. Row subtraction gives [5, 0], [4, 0], [1, 0], so the first row looks exactly as good in the second column as the second row does. Taking zeros in row order then probably settles on the first row there, for a cost of 4 + 3 = 7. Subtracting the column minimums 3 and 1 instead gives [6, 3], [2, 0], [0, 1], whose two zeros are precisely the cheapest pairing.

In a tall matrix it is the columns that are all matched, so reducing by column takes the same amount off every full assignment. I therefore pick the first step by shape and hand over to the same star step afterwards. Doing both reductions would not help, since the row part is what distorts the costs. Transposing or padding the matrix would also work, but it means extra copying and mapping indices back. The later cover and adjust steps should work with this start as they are, though that deserves a check with cases that need several rounds.

The condition is strictly numRows > numCols, so square and wide input, such as the n by n matrices the pose tests pass, still starts with the row step. For tall input a caller can see different pairs, and the matrix, which is reduced in place, ends up with different values. The row comment should also state when its claim holds. A test should pin the example above and compare small random tall matrices with brute force, counting only matched rows; how an unmatched row appears in the result has to be checked first.

@@ -61,7 +61,14 @@
         this.coveredCols = new int[numCols];
         this.coveredRows = new int[numRows];
         this.path = new int[numRows * numCols * 100, 2];
-        this.nextStep = FindSmallestElementAndSubtractFromRow;
+        if (numRows > numCols)
+        {
+            this.nextStep = FindSmallestElementAndSubtractFromColumn;
+        }
+        else
+        {
+            this.nextStep = FindSmallestElementAndSubtractFromRow;
+        }
         this.result = null;
         
         this.currentIteration = 0;
@@ -109,9 +116,32 @@
     }
     
     /// <summary>
+    /// First step when there are more rows than columns. Some rows stay unmatched then, but every
+    /// column is matched, so only column minimums can be subtracted without changing the best one.
+    /// </summary>
+    private void FindSmallestElementAndSubtractFromColumn()
+    {
+        for (int col = 0; col < numCols; col++)
+        {
+            float smallest = scoreMatrix[0, col];
+            for (int row = 1; row < numRows; row++)
+            {
+                smallest = Math.Min(smallest, scoreMatrix[row, col]);
+            }
+
+            for (int row = 0; row < numRows; row++)
+            {
+                scoreMatrix[row, col] -= smallest;
+            }
+        }
+
+        nextStep = StarZerosIfNoneExistInRowAndColumn;
+    }
+
+    /// <summary>
     /// For each row, finds the row's minimum and subtracts it, so every row gets a zero; e.g. [3,
-    /// 5, 4] becomes [0, 2, 1]. Every full assignment drops by the same total, so the best one is
-    /// unchanged.
+    /// 5, 4] becomes [0, 2, 1]. Used when there are at most as many rows as columns: every row is
+    /// matched, so every full assignment drops by the same total and the best one is unchanged.
     /// </summary>
     private void FindSmallestElementAndSubtractFromRow()
     {
